The main window's event handlers are harder to follow than the work they do. The closing handler spells out window geometry and screen bookkeeping inline, repeating the same long preferences path on every line, and finds the screen's position through throwaway objects. It also builds a list of dirty tabs only to see whether there are any, and other handlers take similar detours for simple checks. Make this logic direct and free of repetition, with the closing steps easy to read in order. What is saved, when the user is prompted and how failures are handled must stay the same.

The closing handler is where most of the weight sits. After the basket and the drafts are dealt with, it drops into a long block that writes width, height, position, maximized state and screen index, and then saves the preferences. Every one of those writes goes through `_preferencesService.Preferences.Window`, so the eye has to skip the same prefix six times to find the property that matters. The block is also the deepest nesting in that part of the method, although it is conceptually a single step: remember where the window was.

I want that step to have a name. A private `SaveWindowPlacement` method lets the end of the handler read as a sequence of saving actions, and it can leave early when there is no preferences service instead of wrapping everything in a condition. Inside it, one local holds the window preferences and the writes become short. This relies on `Preferences.Window` returning the same object each time, but the present code relies on that too, because it sets properties one by one and only afterwards calls `Save()`.

The screen lookup is the most roundabout piece. Today it projects every screen into an anonymous object carrying the screen and its index, takes the first whose bounds match, and then uses `?.i ?? -1` to turn a miss into minus one. That is exactly the contract of `FindIndex` on a list, so I can ask for the index directly. Copying `Screens.All` with `ToList()` first is a small cost on a path that runs when the window closes, and it avoids a hand-written loop.

Two screens make a good check. Say the first has bounds 0, 0, 1920, 1080 and the second 1920, 0, 1920, 1080, and the window is on the second. The present expression builds pairs with indexes 0 and 1, matches the second, and stores 1. `FindIndex` compares the same bounds in the same order and also returns 1. If no screen matches, the present form gets null from `FirstOrDefault` and falls to -1, while the new form returns -1 directly. Either way the guard on `screenIndex >= 0` leaves the stored index alone. Two screens with equal bounds resolve to the first in both versions.

The numeric conversions must not drift while the lines move. A width of 800.6 is cast to int and stored as 800 now, and the same cast stays in the new method, so it is still 800. Rounding would look tidier but would alter saved values, which this work has no business doing. For the same reason I keep the comment about truncation next to the casts.

Error handling needs some care when a block leaves a try. The present block runs inside the handler's try, whose catch logs "Error saving application state on closing". I do not put a second try in the new method: an exception from reading the screens or from `Save()` should travel up to that same catch and be logged with that same text. Catching locally would produce a different message and split the failure path in two. The call also has to stay after `CleanupAllDrafts()`, so the order of side effects is kept.

The dirty check has a similar detour. It filters the view models into a list, and the only thing asked of that list is whether its count is above zero. With one clean and one dirty tab the list holds one entry and the branch is taken; with two clean tabs it is empty and the branch is skipped. `Any(vm => vm.IsDirty)` gives true and false for those two cases without the list. The one difference is that it stops at the first dirty tab, which matters only if reading `IsDirty` has side effects, and that is unlikely for a flag. The existing comment about setting `e.Cancel` before the await remains correct and stays beside the condition.

Two smaller spots have the same character. The minimize check copies `change.NewValue` into a local, tests its type, and then compares the typed value with `WindowState.Minimized`. A constant pattern does both at once: a boxed `Minimized` matches, while a boxed `Maximized`, a null or a value of some other type does not, just as now. In the notification panel handler, the close assignment goes back through `mainViewModel.StatusBarViewModel!` and needs a null-forgiving operator to do so. Using the handler's own `statusBarViewModel` local drops that operator; the local has probably been null-tested by then, which the compiler's nullable analysis will confirm.

I considered going further and flattening every nested condition in these handlers into guard clauses. That would mostly re-indent code whose logic is already clear, and it would bury the simplifications that matter. Nothing public moves either: the application creates the window with its parameterless constructor and closes it through `Close()`, tests set `DataContext` in an initializer, and all of that keeps working.

Tests should pin down the results rather than the shape. Closing with a preferences service present should store the truncated size, the position and the maximized flag, and should call `Save()` once. A screen that matches nothing should leave `ScreenIndex` as it was, and a missing preferences service should let the close go through quietly. One dirty tab among clean ones should still cancel the first close and prompt, and no dirty tabs should lead straight to saving.

@@ -60,8 +60,7 @@
 		// Handle minimize to tray
 		if (change.Property == WindowStateProperty)
 		{
-			var newValue = change.NewValue;
-			if (newValue is WindowState windowState && windowState == WindowState.Minimized)
+			if (change.NewValue is WindowState.Minimized)
 			{
 				// Only a switch into Minimized, with MinimizeToTray on and a tray service present,
 				// hides the window.
@@ -121,13 +120,9 @@
 			// Check for dirty view models
 			if (DataContext is MainViewModel mainViewModel)
 			{
-				var dirtyViewModels = mainViewModel.ViewModels
-					.Where(vm => vm.IsDirty)
-					.ToList();
-
 				// e.Cancel is set before the await because the close decision is read when this
 				// async void handler yields.
-				if (dirtyViewModels.Count > 0)
+				if (mainViewModel.ViewModels.Any(vm => vm.IsDirty))
 				{
 					// Mark as handled to prevent default close
 					e.Cancel = true;
@@ -157,32 +152,7 @@
 			CleanupAllDrafts();
 
 			// Save window state
-			if (_preferencesService != null)
-			{
-				// Width and height are truncated to whole pixels, so 800.6 is stored as 800.
-				_preferencesService.Preferences.Window.Width = (int)Width;
-				_preferencesService.Preferences.Window.Height = (int)Height;
-				_preferencesService.Preferences.Window.PositionX = Position.X;
-				_preferencesService.Preferences.Window.PositionY = Position.Y;
-				_preferencesService.Preferences.Window.Maximized = WindowState == WindowState.Maximized;
-
-				// Save which screen the window is on
-				var screen = Screens.ScreenFromWindow(this);
-				if (screen != null)
-				{
-					// Find the index of this screen in the screens list
-					var screenIndex = Screens.All.Select((s, i) => new { s, i })
-						.FirstOrDefault(x => x.s.Bounds == screen.Bounds)?.i ?? -1;
-
-					if (screenIndex >= 0)
-					{
-						_preferencesService.Preferences.Window.ScreenIndex = screenIndex;
-					}
-				}
-
-				_preferencesService.Save();
-			}
-
+			SaveWindowPlacement();
 		}
 		catch (Exception ex)
 		{
@@ -213,7 +183,7 @@
 					var panelBounds = new Rect(panel.Bounds.Size);
 					if (!panelBounds.Contains(clickPoint))
 					{
-						mainViewModel.StatusBarViewModel!.IsNotificationPanelOpen = false;
+						statusBarViewModel.IsNotificationPanelOpen = false;
 					}
 				}
 			}
@@ -228,6 +198,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the window geometry and screen in preferences. Exceptions are left to the caller.
+	/// </summary>
+	private void SaveWindowPlacement()
+	{
+		if (_preferencesService == null)
+			return;
+
+		// Width and height are truncated to whole pixels, so 800.6 is stored as 800.
+		var placement = _preferencesService.Preferences.Window;
+		placement.Width = (int)Width;
+		placement.Height = (int)Height;
+		placement.PositionX = Position.X;
+		placement.PositionY = Position.Y;
+		placement.Maximized = WindowState == WindowState.Maximized;
+
+		// Save which screen the window is on
+		var screen = Screens.ScreenFromWindow(this);
+		if (screen != null)
+		{
+			// A screen missing from the list gives -1 and leaves the stored index alone
+			var screenIndex = Screens.All.ToList().FindIndex(s => s.Bounds == screen.Bounds);
+			if (screenIndex >= 0)
+				placement.ScreenIndex = screenIndex;
+		}
+
+		_preferencesService.Save();
+	}
+
 	private void CleanupAllDrafts()
 	{
 		try
